The edit pattern on meta frames only half works for the header. CancelEdit promises to restore the values as they were at BeginEdit, but the frame ID, the unsynch and discard/read-only/compression/encryption/grouping flags, their IDs, the external version, ID and offset, and Luggage keep whatever was assigned during the edit. Their setters also never raise PropertyChanged, so bound editors never see header changes. Cancelling an edit should put the header back as it was, and each header property should notify when its value actually changes, the way frame data properties already do.

MetaFrameBase owns two things that a data-binding grid leans on. It runs the IEditableObject pattern, where BeginEdit, CancelEdit and EndEdit guard on the editing flag and call the virtual OnBeginEdit, OnCancelEdit and OnEndEdit. It also implements INotifyPropertyChanged through SendPropertyChanged. Both services are incomplete for the state the base class itself stores.

The IMetaFrame members are plain field-backed properties: each getter returns its field and each setter assigns it, nothing more. BeginEdit takes no snapshot of these fields, so CancelEdit cannot restore them. The summary on CancelEdit says "Restores the values as they were at BeginEdit", yet that is true only for whatever a subclass saves in its own OnBeginEdit. From the way subclasses use the pattern, with private value classes deriving from DataValuesBase and overrides of OnBeginEdit and OnCancelEdit, those snapshots cover frame data, not the header held here. A grid user who changes ExternalVersion or toggles ReadOnly and then presses Escape keeps the change.

Here is a concrete case. Take a frame with Unsynch false and ExternalVersion 3. Call BeginEdit, set ExternalVersion to 4 and Unsynch to true, then CancelEdit. With the present lines the frame ends with ExternalVersion 4 and Unsynch true. The only sign of the cancel is the PropertyChanged with an empty name that CancelEdit already sends. With the new lines the frame is back to 3 and false before that same empty-name notification goes out, so a listener re-reading every property sees the restored values.

The second gap is notification. Subclasses call SendPropertyChanged for their own properties, for example "Data" and "ContentType". The header setters never do, so a control bound to ID or GroupID goes stale until something else triggers a refresh. In the example, setting ExternalVersion from 3 to 4 raises nothing today. Afterwards it raises PropertyChanged with "ExternalVersion" once, and setting it to 4 again raises nothing, because the value did not change.

For the snapshot I want a small private nested class that copies every header field in a Capture method and writes them back in a Restore method. As a nested class it can read and write MetaFrameBase's private fields directly, so Restore assigns fields instead of going through the setters. That matters: restoring through the setters would fire one PropertyChanged per changed field on top of the empty-name one that CancelEdit already sends. Luggage is included. It is the caller's attached object, and it is part of what "the values as they were at BeginEdit" means for this frame. Only the reference is kept, never a copy of the object.

The code itself suggests another route: move the header fields into a DataValuesBase subclass and swap instances, as the frame data classes do. I reject that because Clone is a MemberwiseClone. A shallow clone would then share one header object with the original, and setting ID on the copy would change the original. Today each clone has its own header fields, and that has to stay. A separate, write-once snapshot object avoids this. Two frames may share the same snapshot reference after Clone without harm, because nothing mutates a snapshot after Capture. If a frame is cloned mid-edit, the copy carries editing set to true and the same snapshot. Cancelling the copy then restores it to the state both frames had at BeginEdit, which is the right meaning.

The order of calls is deliberate. BeginEdit captures the snapshot before calling OnBeginEdit and stores it only after that returns, next to setting editing. If a subclass override throws, the frame stays outside an edit with no stale snapshot. CancelEdit calls OnCancelEdit first and then restores the header, so the header values at BeginEdit win even if an override touches them. Only after that does it clear the snapshot, reset editing and send the empty-name notification. EndEdit clears the snapshot after OnEndEdit, so a committed edit does not keep the old values alive.

Serialization needs care. The class is [Serializable], and adding a serialized field would change what BinaryFormatter writes and expects, which saved streams may rely on. So the snapshot field is [NonSerialized] and the stored format stays the same. As a result, a frame serialized mid-edit comes back with editing true and no snapshot. CancelEdit therefore checks for null and simply skips the header restore in that case, which is no worse than today's behaviour.

For the setters I add one private generic helper. It compares old and new with EqualityComparer<T>.Default, assigns the field, and calls SendPropertyChanged with the property name. The file already imports System.Collections.Generic, so no new using is needed, and anonymous-method style elsewhere shows generics are fine here. FrameID is an enum and compares by value. Strings compare by value, so assigning an equal ExternalID string raises nothing. Luggage uses object.Equals, so a new reference that equals the old one raises nothing, which matches "only on real change". The property names passed are the literal member names, which is what bindings match on.

Nothing outside this file needs to change. The property signatures stay identical. Subclass overrides of OnBeginEdit, OnCancelEdit and OnEndEdit still run at the same points with the same guards. Clone and DeepClone return the same shapes. DataValuesBase.CopyReferences walks fields and copies only arrays, generic lists and DataValuesBase instances, so it leaves the snapshot reference alone, and that is correct for an immutable object. GetHashCode, ToString and Print do not read the snapshot.

There are two changes a caller can notice. Header setters now raise PropertyChanged when the value changes. CancelEdit now also rolls back the header fields. A listener that wrote a header property from inside its own PropertyChanged handler for that property could now re-enter, but the equality check stops the loop as soon as the value settles. I also update the class summary and the CancelEdit summary so they say plainly that the base class snapshots and restores the header itself.

A test should set every header property inside an edit and check that CancelEdit restores all fourteen, Luggage by reference identity included. It should check that EndEdit keeps the new values, and that a second BeginEdit inside an edit does not retake the snapshot. For notifications, it should count events: one per real change, none for an equal assignment, and exactly one empty-name event on CancelEdit with no per-field events during the restore. A clone made mid-edit and then cancelled should return to the BeginEdit values while the original keeps its edits.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Base of every meta frame. It carries the frame ID and the external header state, runs the
-	/// edit pattern (BeginEdit/CancelEdit/EndEdit drive OnBeginEdit/OnCancelEdit/OnEndEdit),
-	/// raises PropertyChanged, and builds the hash code and text of a frame from its members
+	/// edit pattern (BeginEdit/CancelEdit/EndEdit drive OnBeginEdit/OnCancelEdit/OnEndEdit,
+	/// while the base itself snapshots the header state at BeginEdit and restores it at
+	/// CancelEdit), raises PropertyChanged, also whenever a header property changes value,
+	/// and builds the hash code and text of a frame from its members
 	/// marked [FrameData], each through the IFrameDataConverter that the attribute names.
 	/// </summary>
 	[Serializable]
@@ -33,6 +35,9 @@
 		private bool editing;
 
 		[NonSerialized]
+		private HeaderState editSnapshot;
+
+		[NonSerialized]
 		private PropertyChangedEventHandler propertyChanged;
 
 		/// <summary>
@@ -49,20 +54,20 @@
 		}
 
 		#region IMetaFrame Members
-		public FrameID ID { get { return id; } set { id = value; } }
-		public bool Unsynch { get { return unsynch; } set { unsynch = value; } }
-		public int ExternalVersion { get { return externalVersion; } set { externalVersion = value; } }
-		public string ExternalID { get { return externalID; } set { externalID = value; } }
-		public int ExternalOffset { get { return externalOffset; } set { externalOffset = value; } }
-		public bool TagAlterDiscard { get { return tagAlterDiscard; } set { tagAlterDiscard = value; } }
-		public bool FileAlterDiscard { get { return fileAlterDiscard; } set { fileAlterDiscard = value; } }
-		public bool ReadOnly { get { return readOnly; } set { readOnly = value; } }
-		public bool Compressed { get { return compressed; } set { compressed = value; } }
-		public bool Encrypted { get { return encrypted; } set { encrypted = value; } }
-		public bool Grouped { get { return grouped; } set { grouped = value; } }
-		public int EncryptID { get { return encryptID; } set { encryptID = value; } }
-		public int GroupID { get { return groupID; } set { groupID = value; } }
-		public object Luggage { get { return luggage; } set { luggage = value; } }
+		public FrameID ID { get { return id; } set { SetHeaderValue(ref id, value, "ID"); } }
+		public bool Unsynch { get { return unsynch; } set { SetHeaderValue(ref unsynch, value, "Unsynch"); } }
+		public int ExternalVersion { get { return externalVersion; } set { SetHeaderValue(ref externalVersion, value, "ExternalVersion"); } }
+		public string ExternalID { get { return externalID; } set { SetHeaderValue(ref externalID, value, "ExternalID"); } }
+		public int ExternalOffset { get { return externalOffset; } set { SetHeaderValue(ref externalOffset, value, "ExternalOffset"); } }
+		public bool TagAlterDiscard { get { return tagAlterDiscard; } set { SetHeaderValue(ref tagAlterDiscard, value, "TagAlterDiscard"); } }
+		public bool FileAlterDiscard { get { return fileAlterDiscard; } set { SetHeaderValue(ref fileAlterDiscard, value, "FileAlterDiscard"); } }
+		public bool ReadOnly { get { return readOnly; } set { SetHeaderValue(ref readOnly, value, "ReadOnly"); } }
+		public bool Compressed { get { return compressed; } set { SetHeaderValue(ref compressed, value, "Compressed"); } }
+		public bool Encrypted { get { return encrypted; } set { SetHeaderValue(ref encrypted, value, "Encrypted"); } }
+		public bool Grouped { get { return grouped; } set { SetHeaderValue(ref grouped, value, "Grouped"); } }
+		public int EncryptID { get { return encryptID; } set { SetHeaderValue(ref encryptID, value, "EncryptID"); } }
+		public int GroupID { get { return groupID; } set { SetHeaderValue(ref groupID, value, "GroupID"); } }
+		public object Luggage { get { return luggage; } set { SetHeaderValue(ref luggage, value, "Luggage"); } }
 		#endregion
 
 		#region Edit pattern
@@ -72,17 +77,22 @@
 		public void BeginEdit()
 		{
 			if (editing) return;
+			HeaderState snapshot = HeaderState.Capture(this);
 			OnBeginEdit();
+			editSnapshot = snapshot;
 			editing = true;
 		}
 
 		/// <summary>
-		/// Restores the values as they were at BeginEdit.
+		/// Restores the header state and, through OnCancelEdit, the frame's own values
+		/// as they were at BeginEdit.
 		/// </summary>
 		public void CancelEdit()
 		{
 			if (!editing) return;
 			OnCancelEdit();
+			if (editSnapshot != null) editSnapshot.Restore(this);
+			editSnapshot = null;
 			editing = false;
 			SendPropertyChanged(string.Empty);
 		}
@@ -94,12 +104,76 @@
 		{
 			if (!editing) return;
 			OnEndEdit();
+			editSnapshot = null;
 			editing = false;
 		}
 
 		protected virtual void OnBeginEdit() { }
 		protected virtual void OnCancelEdit() { }
 		protected virtual void OnEndEdit() { }
+
+		/// <summary>
+		/// The header state of a frame as it was at BeginEdit. Never changed after Capture,
+		/// so a shallow clone may share it.
+		/// </summary>
+		private sealed class HeaderState
+		{
+			private FrameID id;
+			private bool unsynch;
+			private int externalVersion;
+			private string externalID;
+			private int externalOffset;
+			private bool tagAlterDiscard;
+			private bool fileAlterDiscard;
+			private bool readOnly;
+			private bool compressed;
+			private bool encrypted;
+			private bool grouped;
+			private int encryptID;
+			private int groupID;
+			private object luggage;
+
+			public static HeaderState Capture(MetaFrameBase f)
+			{
+				HeaderState s = new HeaderState();
+				s.id = f.id;
+				s.unsynch = f.unsynch;
+				s.externalVersion = f.externalVersion;
+				s.externalID = f.externalID;
+				s.externalOffset = f.externalOffset;
+				s.tagAlterDiscard = f.tagAlterDiscard;
+				s.fileAlterDiscard = f.fileAlterDiscard;
+				s.readOnly = f.readOnly;
+				s.compressed = f.compressed;
+				s.encrypted = f.encrypted;
+				s.grouped = f.grouped;
+				s.encryptID = f.encryptID;
+				s.groupID = f.groupID;
+				s.luggage = f.luggage;
+				return s;
+			}
+
+			/// <summary>
+			/// Writes the fields back without raising PropertyChanged; CancelEdit reports the change.
+			/// </summary>
+			public void Restore(MetaFrameBase f)
+			{
+				f.id = id;
+				f.unsynch = unsynch;
+				f.externalVersion = externalVersion;
+				f.externalID = externalID;
+				f.externalOffset = externalOffset;
+				f.tagAlterDiscard = tagAlterDiscard;
+				f.fileAlterDiscard = fileAlterDiscard;
+				f.readOnly = readOnly;
+				f.compressed = compressed;
+				f.encrypted = encrypted;
+				f.grouped = grouped;
+				f.encryptID = encryptID;
+				f.groupID = groupID;
+				f.luggage = luggage;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -109,6 +183,16 @@
 		{
 			PropertyChangedEventHandler h = propertyChanged;
 			if (h != null) h(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a header value and raises PropertyChanged when it differs from the old one.
+		/// </summary>
+		private void SetHeaderValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			SendPropertyChanged(propertyName);
 		}
 
 		/// <summary>
